Walking slowly means holding the Walk button the whole time. Players who want to creep through an area, for both keyboard steering and click-to-move, have to keep a finger on it. Add a key that switches walking on and off, so walking can stay on without holding anything.

Today `walkSpeed` depends only on whether the Walk button is held in the current frame. `UpdateMovementInput` sets it to 1.0 while the button is held and to 2.0 otherwise, every frame. The field's summary says the same value goes to both `Move` and `MoveToPosition`. So walking is never remembered. Once the button is released, the next frame is back at 2.0, whether the player steers with the keys or clicks on the floor.

What I want is a remembered state. A private `walkToggled` bool flips on a key press. The walk speed applies when the Walk button is held or the toggle is on. I keep the hold button exactly as it is, so existing bindings still work. The two inputs are combined with a plain OR rather than letting the button invert the toggle. That keeps it obvious: either input means walk. Holding Walk while the toggle is on simply stays at walk speed.

The key should be configurable, so I expose `walkToggleKey` as a public `KeyCode`, defaulting to CapsLock. That follows how `UpdateKeyboardInputs` already reads raw keys with `KeyCode`. It also avoids a new named axis that would need Input Manager setup. Setting it to `KeyCode.None` should probably disable the toggle, because no press is ever reported for it.

The toggle is read with `GetKeyDown`, so one press flips it once instead of flickering every frame. The check sits at the top of `UpdateMovementInput`, next to where `walkSpeed` is set, so the value for this frame already reflects a press made this frame. The `walkSpeed` summary now mentions the toggle. A test should pin down three things. With the toggle off and Walk not held, the speed is 2.0. After one press of the toggle key, with nothing held, the speed is 1.0 on that frame and on later ones. A second press returns it to 2.0. For example, today a floor click with no button held moves at 2.0. After one CapsLock press, the same click moves at 1.0 until CapsLock is pressed again.

@@ -31,9 +31,17 @@
         private float direction;
         /// <summary>
         /// Speed passed to `Move` and `MoveToPosition`: 2 normally, or 1 while the Walk button is
-        /// held. `UpdateMovementInput` sets it again every frame.
+        /// held or walking is toggled on. `UpdateMovementInput` sets it again every frame.
         /// </summary>
         private float walkSpeed = 2.0f;
+        /// <summary>
+        /// Key that switches walking on or off without holding the Walk button.
+        /// </summary>
+        public KeyCode walkToggleKey = KeyCode.CapsLock;
+        /// <summary>
+        /// True while walking is toggled on by `walkToggleKey`.
+        /// </summary>
+        private bool walkToggled;
 
         /// <summary>
         /// Transform and point of the latest camera ray hit. Both keep their old values on frames
@@ -107,7 +115,11 @@
         /// </summary>
         void UpdateMovementInput()
         {
-            if (Input.GetButton("Walk"))
+            if (Input.GetKeyDown(walkToggleKey))
+            {
+                walkToggled = !walkToggled;
+            }
+            if (Input.GetButton("Walk") || walkToggled)
             {
                 walkSpeed = 1.0f;
             }
